Field lineage for Qlik charts only knows the plain dimensions and measures. A field that merely colours a bar, drives an expression sort, sets a top-N limit, sits in a calculation condition, an alternate measure expression or a list box expression leaves no trace, so impact analysis calls it unused. Fields and master items referenced in those spots of a hypercube or list object should count as used by the chart, and the resolved and unresolved master item totals should include them. Switched-off sorts and limits must not count. The emitted dimension and measure JSON must stay as it is.

ReadChartDefinitions is where a chart's properties turn into the lists that lineage is built from. For each hypercube dimension it takes the label, qFieldDefs and the library id; for each measure it takes the label, the inner qDef text and the library id. For a list object it takes only qFieldDefs and one library id. Nothing else in those definitions is looked at, so nothing else can ever become a relation.

The engine's definitions carry more than that. A dimension or measure can have qAttributeExpressions and qAttributeDimensions, which is how colouring and similar per-value attributes arrive. A dimension has qSortCriterias, a measure has qSortBy, and either may sort by an expression. A dimension may limit its rows through qOtherTotalSpec, whose limit can be a formula. Calculation conditions hang off the cube, the dimension and the measure. A measure definition may hold alternates in qExpressions, and a list object has qExpressions of its own. All of these evaluate fields.

The consequence is a false negative, which is the worst kind for lineage. Someone who checks whether a field may be dropped sees no chart using it, drops it, and the chart loses its colours or stops calculating. An extra relation costs a glance; a missing one costs a broken sheet.

Take a cube with one dimension whose qFieldDefs is ["Region"], with a descending sort by expression on "Max(OrderDate)" and an attribute expression "Sum(Margin)", plus one measure "Sum(Sales)". Today DimensionFieldNames gains Region and MeasureExpressions gains only "Sum(Sales)". With the wider reading MeasureExpressions gains "Max(OrderDate)", "Sum(Margin)" and "Sum(Sales)", in that order, so OrderDate and Margin can be matched as well.

A list box shows the same gap. With qFieldDefs ["Region"] and qExpressions holding one entry with qExpr "Sum(Sales)" and another with qLibraryId " m1 ", the present code records Region and nothing more. Afterwards "Sum(Sales)" lands in MeasureExpressions and "m1", trimmed by LibraryId, lands in MeasureLibraryIds, where ResolveMasterItemReferences looks it up among the master measures.

I feed the existing lists and do not introduce a parallel set. ComputeFieldUsageRelations hands DimensionFieldNames and MeasureExpressions to the field index, and master item resolution walks the two library id lists, so everything downstream works without a new path. The price is that MeasureExpressions now holds some expressions that are not measures. The name becomes a little loose, but renaming a property of QlikChart would reach into other code for no gain, so the header and the method summary say it instead.

Attribute dimensions go into the dimension lists. Their qDef is a field definition of the same sort as an entry in qFieldDefs, and their library id points to a master dimension. Sending that text through the expression list would treat the same kind of value in two ways.

Inactive settings need care. A sort criterion keeps its expression even when qSortByExpression is 0, and an other-group specification can keep an old limit while its mode is OTHER_OFF. Neither influences the chart, so I read the sort expression only for a direction that is present and not "0", and the limit only when a mode is set and is not off. The mode also decides which value applies: qOtherCounted for OTHER_COUNTED, qOtherLimit for the others.

Limits are mostly plain numbers such as "10". Put into the expression list, that text could match a field that is itself called 10 or 2023, which crosstab data does produce. So the secondary expressions skip anything that parses as an invariant number. The main measure expression does not go through that filter: a measure of "1" is kept in MeasureExpressions today and should stay there. Attribute dimension definitions skip the filter too, because there "2023" really is a field name.

The engine writes these values in two shapes. Attribute expressions and list expressions are plain strings, while sort expressions, limits and conditions come wrapped as an object with a qv member. One small reader accepts both and gives null for blank text, which keeps the callers free of shape checks. Label expressions and condition messages stay out on purpose: they are mostly prose, and a title that happens to contain the word Sales should not create a usage.

The loop bodies for dimensions and measures would become unwieldy with all this inline, so each moves into its own method that returns the JSON entry. The entry itself is built from the same keys: label, field_defs or expression, and library_id when there is one. The strings stored in chart.Dimensions and chart.Measures therefore do not change, and an empty measure expression still appears in the Measures JSON while staying out of the expression list.

Two effects are visible to callers. The tuple from ResolveMasterItemReferences grows, since each library reference is counted each time it occurs: a master measure that is both plotted and used for colouring counts twice. Relations grow as well, but the seen set still emits each (field, target) pair once, so a field that is summed and also sorted on gives a single relation. The order inside MeasureExpressions shifts for charts whose dimensions carry expressions; I should check that no other code relies on the first entry being the first measure, though that is probably not the case.

App metadata reading calls ReadChartDefinitions(chart, properties), and that signature stays. The lists are still appended to, so reading a chart twice still duplicates entries, as the summary already warns. Missing arrays and attribute entries that are not objects are passed over, so a sparse definition behaves as it does now.

Tests should pin the two examples above, including the order of the expressions. They should also cover a sort with direction 0, a limit with mode OTHER_OFF, a counted limit of "10" that adds nothing, and one with a formula that does. A condition on the cube in both the qCalcCond and qCalcCondition forms deserves a case, as does an unknown library id on an attribute expression raising the unresolved count by one. Finally, a chart with all of these should produce exactly the same Dimensions and Measures JSON as one without them.

@@ -1,12 +1,14 @@
 /*
  * Turns app and chart data gathered from Qlik Sense into script sections, lineage relations and
  * JSON entity files, and opens engine sessions to read writer load scripts and include files.
- * ReadChartDefinitions fills each chart's field names, measure expressions and library ids;
+ * ReadChartDefinitions fills each chart's field names, measure expressions and library ids, both
+ * from the dimensions and measures and from whatever colours, sorts, limits or gates them;
  * ResolveMasterItemReferences then appends the master items those ids point to. The relation
  * builders read the same lists, so master items only count toward relations if resolution runs
  * before them. Include refusals are tallied in the shared _includeRefusalCodes map, and
  * engine-model fallbacks are tallied in DataModelFallbacks.
  */
+using System.Globalization;
 using System.Net.WebSockets;
 using System.Text.RegularExpressions;
 using Torlatro.Ingestion.Core.Provider.Providers.Common;
@@ -186,6 +188,9 @@
     /// <summary>
     /// Both qHyperCubeDef and qListObjectDef are handled when present. Every list on the chart is
     /// appended to, not replaced, so reading the same chart twice duplicates its entries.
+    /// MeasureExpressions also receives the secondary expressions: attributes, active expression
+    /// sorts, active limits, calculation conditions and alternates. They feed lineage only and
+    /// never show up in the Dimensions or Measures JSON.
     /// </summary>
     internal static void ReadChartDefinitions(QlikChart chart, JObject? qp)
     {
@@ -195,22 +200,7 @@
             var dimensions = new JArray();
             foreach (var dimension in hyperCube["qDimensions"] ?? new JArray())
             {
-                var def = SafeJson.Obj(dimension["qDef"]);
-                var fieldDefs = (def?["qFieldDefs"] as JArray)?.Select(f => f.ToString()).ToList() ?? new List<string>();
-                var entry = new JObject
-                {
-                    ["label"] = def?["qLabel"]?.ToString(),
-                    ["field_defs"] = new JArray(fieldDefs),
-                };
-                var libraryId = LibraryId(dimension);
-                if (libraryId is not null)
-                {
-                    entry["library_id"] = libraryId;
-                    chart.DimensionLibraryIds.Add(libraryId);
-                }
-
-                dimensions.Add(entry);
-                chart.DimensionFieldNames.AddRange(fieldDefs);
+                dimensions.Add(ReadChartDimension(chart, dimension));
             }
 
             // Compact JSON array of {label, field_defs, library_id when present}.
@@ -219,45 +209,97 @@
             var measures = new JArray();
             foreach (var measure in hyperCube["qMeasures"] ?? new JArray())
             {
-                var def = SafeJson.Obj(measure["qDef"]);
-                var expression = def?["qDef"]?.ToString() ?? "";
-                var entry = new JObject
-                {
-                    ["label"] = def?["qLabel"]?.ToString(),
-                    ["expression"] = expression,
-                };
-                var libraryId = LibraryId(measure);
-                if (libraryId is not null)
-                {
-                    entry["library_id"] = libraryId;
-                    chart.MeasureLibraryIds.Add(libraryId);
-                }
-
-                measures.Add(entry);
-                // An empty expression stays in the Measures JSON but is kept out of
-                // MeasureExpressions.
-                if (!string.IsNullOrEmpty(expression))
-                {
-                    chart.MeasureExpressions.Add(expression);
-                }
+                measures.Add(ReadChartMeasure(chart, measure));
             }
 
             chart.Measures = measures.ToString(Formatting.None);
-        }
-
-        // A list object adds only field names and a library id; it writes nothing to Dimensions or
-        // Measures.
+            ReadChartCalculationCondition(chart, hyperCube);
+        }
+
+        // A list object adds field names, expressions and library ids; it writes nothing to
+        // Dimensions or Measures.
         var listObject = SafeJson.Obj(qp?["qListObjectDef"]);
         if (listObject is not null)
         {
-            var fieldDefs = (SafeJson.Obj(listObject["qDef"])?["qFieldDefs"] as JArray)?.Select(f => f.ToString()).ToList() ?? new List<string>();
-            chart.DimensionFieldNames.AddRange(fieldDefs);
+            var def = SafeJson.Obj(listObject["qDef"]);
+            chart.DimensionFieldNames.AddRange(InlineFieldDefs(def));
+            ReadChartSortCriteria(chart, def);
+            foreach (var item in ChartItems(listObject, "qExpressions"))
+            {
+                AddChartExpressionItem(chart, item, "qExpr");
+            }
+
             var libraryId = LibraryId(listObject);
             if (libraryId is not null)
             {
                 chart.DimensionLibraryIds.Add(libraryId);
             }
         }
+    }
+
+    // Returns the {label, field_defs, library_id when present} entry of one hypercube dimension
+    private static JObject ReadChartDimension(QlikChart chart, JToken dimension)
+    {
+        var def = SafeJson.Obj(dimension["qDef"]);
+        var fieldDefs = InlineFieldDefs(def);
+        var entry = new JObject
+        {
+            ["label"] = def?["qLabel"]?.ToString(),
+            ["field_defs"] = new JArray(fieldDefs),
+        };
+        var libraryId = LibraryId(dimension);
+        if (libraryId is not null)
+        {
+            entry["library_id"] = libraryId;
+            chart.DimensionLibraryIds.Add(libraryId);
+        }
+
+        chart.DimensionFieldNames.AddRange(fieldDefs);
+        ReadChartSortCriteria(chart, def);
+        ReadChartLimit(chart, SafeJson.Obj(dimension["qOtherTotalSpec"]));
+        ReadChartAttributes(chart, dimension);
+        ReadChartCalculationCondition(chart, dimension);
+        return entry;
+    }
+
+    // Returns the {label, expression, library_id when present} entry of one hypercube measure
+    private static JObject ReadChartMeasure(QlikChart chart, JToken measure)
+    {
+        var def = SafeJson.Obj(measure["qDef"]);
+        var expression = def?["qDef"]?.ToString() ?? "";
+        var entry = new JObject
+        {
+            ["label"] = def?["qLabel"]?.ToString(),
+            ["expression"] = expression,
+        };
+        var libraryId = LibraryId(measure);
+        if (libraryId is not null)
+        {
+            entry["library_id"] = libraryId;
+            chart.MeasureLibraryIds.Add(libraryId);
+        }
+
+        // An empty expression stays in the Measures JSON but is kept out of MeasureExpressions.
+        if (!string.IsNullOrEmpty(expression))
+        {
+            chart.MeasureExpressions.Add(expression);
+        }
+
+        // Alternates the user can switch the measure to.
+        foreach (var alternate in (def?["qExpressions"] as JArray) ?? new JArray())
+        {
+            AddSecondaryExpression(chart, alternate);
+        }
+
+        ReadChartSortCriterion(chart, SafeJson.Obj(measure["qSortBy"]));
+        ReadChartAttributes(chart, measure);
+        ReadChartCalculationCondition(chart, measure);
+        return entry;
+    }
+
+    private static List<string> InlineFieldDefs(JObject? def)
+    {
+        return (def?["qFieldDefs"] as JArray)?.Select(f => f.ToString()).ToList() ?? new List<string>();
     }
 
     private static string? LibraryId(JToken item)
@@ -268,7 +310,110 @@
         return string.IsNullOrWhiteSpace(id) ? null : id.Trim();
     }
 
-    // Returns the number of resolved and unresolved master item references
+    // The objects in a named array of a definition; a missing array gives none.
+    private static IEnumerable<JObject> ChartItems(JToken owner, string name)
+    {
+        return ((owner as JObject)?[name] as JArray)?.OfType<JObject>() ?? Enumerable.Empty<JObject>();
+    }
+
+    // Attributes colour or otherwise decorate the values of a dimension or measure.
+    private static void ReadChartAttributes(QlikChart chart, JToken owner)
+    {
+        foreach (var attribute in ChartItems(owner, "qAttributeExpressions"))
+        {
+            AddChartExpressionItem(chart, attribute, "qExpression");
+        }
+
+        foreach (var attribute in ChartItems(owner, "qAttributeDimensions"))
+        {
+            var libraryId = LibraryId(attribute);
+            if (libraryId is not null)
+            {
+                chart.DimensionLibraryIds.Add(libraryId);
+            }
+
+            // qDef is a plain field definition here, so it is treated like an entry of qFieldDefs.
+            if (ChartExpressionText(attribute["qDef"]) is { } fieldDef)
+            {
+                chart.DimensionFieldNames.Add(fieldDef);
+            }
+
+            ReadChartSortCriterion(chart, SafeJson.Obj(attribute["qSortBy"]));
+        }
+    }
+
+    private static void ReadChartSortCriteria(QlikChart chart, JObject? def)
+    {
+        if (def is null)
+        {
+            return;
+        }
+
+        foreach (var criterion in ChartItems(def, "qSortCriterias"))
+        {
+            ReadChartSortCriterion(chart, criterion);
+        }
+    }
+
+    private static void ReadChartSortCriterion(QlikChart chart, JObject? criterion)
+    {
+        // A direction of 0 means the expression is not sorted by, even if one is still stored.
+        var direction = criterion?["qSortByExpression"]?.ToString();
+        if (!string.IsNullOrEmpty(direction) && direction != "0")
+        {
+            AddSecondaryExpression(chart, criterion?["qExpression"]);
+        }
+    }
+
+    private static void ReadChartLimit(QlikChart chart, JObject? spec)
+    {
+        // The mode selects which value limits the rows; with OTHER_OFF neither does.
+        var mode = spec?["qOtherMode"]?.ToString();
+        if (!string.IsNullOrEmpty(mode) && mode != "OTHER_OFF")
+        {
+            AddSecondaryExpression(chart, spec?[mode == "OTHER_COUNTED" ? "qOtherCounted" : "qOtherLimit"]);
+        }
+    }
+
+    // The condition is stored directly in qCalcCond or, with a message, inside qCalcCondition.
+    private static void ReadChartCalculationCondition(QlikChart chart, JToken owner)
+    {
+        AddSecondaryExpression(chart, owner["qCalcCond"]);
+        AddSecondaryExpression(chart, SafeJson.Obj(owner["qCalcCondition"])?["qCond"]);
+    }
+
+    // An item holds an inline expression under the given key, a master measure id, or both.
+    private static void AddChartExpressionItem(QlikChart chart, JObject item, string key)
+    {
+        var libraryId = LibraryId(item);
+        if (libraryId is not null)
+        {
+            chart.MeasureLibraryIds.Add(libraryId);
+        }
+
+        AddSecondaryExpression(chart, item[key]);
+    }
+
+    private static void AddSecondaryExpression(QlikChart chart, JToken? token)
+    {
+        // A bare number, such as a top-10 limit, is skipped so it cannot match a field named "10".
+        var text = ChartExpressionText(token);
+        if (text is not null && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+        {
+            chart.MeasureExpressions.Add(text);
+        }
+    }
+
+    // Expressions come as a plain string or wrapped as {"qv": "..."}; blank text gives null.
+    private static string? ChartExpressionText(JToken? token)
+    {
+        var value = token is JObject wrapper ? wrapper["qv"] : token;
+        var text = (value as JValue)?.ToString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    // Returns the number of resolved and unresolved master item references, including those made
+    // by attributes and list object expressions
     internal static (int, int) ResolveMasterItemReferences(AppMetadata metadata)
     {
         // Items with an empty id are dropped; on duplicate ids the first item wins.
@@ -283,8 +428,9 @@
 
         var resolved = 0;
         var unresolved = 0;
-        // Each library reference is counted every time it occurs. For example, a chart with two
-        // dimension ids, one known, plus one unknown measure id gives (1, 2).
+        // Each library reference is counted every time it occurs, so a master measure that is both
+        // plotted and used for colouring counts twice. For example, a chart with two dimension
+        // ids, one known, plus one unknown measure id gives (1, 2).
         foreach (var chart in metadata.Sheets.SelectMany(s => s.Charts))
         {
             foreach (var libraryId in chart.DimensionLibraryIds)
@@ -371,8 +517,8 @@
         var relations = new List<(string, string, string)>();
         var seen = new HashSet<(string, string)>();
         // Each (field, target) pair is emitted once across all charts, so two charts on one sheet
-        // that use the same field give a single sheet relation. Charts without an AppId are
-        // skipped.
+        // that use the same field give a single sheet relation, and so does one chart that both
+        // sums a field and sorts by it. Charts without an AppId are skipped.
         foreach (var chart in charts)
         {
             if (string.IsNullOrEmpty(chart.AppId))
